The "my questions" list always opens on the first page of the chosen tab. There is no way to link or bookmark a later page, and returning from a question view drops the reader back at the start. The list should accept an optional page number in the address and open that page on the first request. A number past the end should show the last page instead of an empty grid.

On the first GET, Page_Load fills a fresh ObraLioContentSearchkey with PageSize 20, the user's RowID and, depending on "type", an AskState filter. It then calls databind. The page index only changes in Pager_PageChanged, which copies e.NewPageIndex into both serachkey.Pageindex and Pager.CurrentPageIndex before rebinding. The query string is read only for "type", so the first request always lands on whatever page the new key starts at. Any page number in a link is simply ignored.

The natural place to read a requested page is the !IsPostBack block, next to the other first-request settings. I will apply it the same way Pager_PageChanged does, by setting both serachkey.Pageindex and Pager.CurrentPageIndex, so the data query and the pager agree. The key lives in ViewState, so the chosen page survives later postbacks just as a pager click does. Because the index comes from the pager's NewPageIndex, it is probably 1-based, so only values of 1 or more are taken. I parse with int.Parse inside try/catch for FormatException and OverflowException. That stays safe on the older framework this page targets, where a TryParse for ints may not exist. Garbage, zero and negative values are ignored and leave the default page.

A bookmarked page can outrun the data once questions change state or are removed. The true record count is only known after GetObraLioContentList returns total, so the clamp belongs in databind, right after Pager.RecordCount is set. The last page is (total+19)/20, matching the hard-coded Pager.PageSize of 20. If total is above zero and Pageindex is beyond that page, both indexes are set to the last page and databind runs once more. The second pass sees an index equal to the last page and stops. When total is 0, nothing is clamped, because there is no last page to fall back to. Pager_PageChanged never supplies an index beyond the pager's own count, so pager clicks behave as before.

For example, take myaskmng.aspx?type=vote&page=3 with 45 matching questions. Today this shows the first page of the vote tab. With the new handling it shows rows 41 to 45, and the pager marks page 3. With page=9 and the same 45 rows, the first query finds nothing on page 9. The clamp computes a last page of (45+19)/20 = 3 and rebinds page 3. With page=abc or page=0, the value is ignored and the list opens as it does today.

A test should pin down four things. A valid page opens that page on GET. Out-of-range pages fall back to the last page. Non-numeric and non-positive values change nothing. A later pager click still moves from the requested page as usual.

@@ -64,6 +64,29 @@
 					cState=Request.QueryString["type"];
 				serachkey.PageSize=20;
 				serachkey.UserName=User_MstFac.GetUser_Mst(this.LoginUserName()).RowID;
+				// An optional "page" value opens that page of the list on the first request.
+				// Anything that is not a whole number of 1 or more is ignored.
+				if (Request.QueryString["page"]!=null)
+				{
+					int startPage=0;
+					try
+					{
+						startPage=int.Parse(Request.QueryString["page"]);
+					}
+					catch (FormatException)
+					{
+						startPage=0;
+					}
+					catch (OverflowException)
+					{
+						startPage=0;
+					}
+					if (startPage>0)
+					{
+						serachkey.Pageindex=startPage;
+						Pager.CurrentPageIndex=startPage;
+					}
+				}
 				// Each case highlights one of the six header cells with its "2"-suffixed class and
 				// blanks the matching link's NavigateUrl so the current tab is not a link. It also
 				// sets the AskState filter. "Isover" uses "3", "IsPause" "4", "overdue" "1",
@@ -185,6 +208,15 @@
 			DataGrid1.DataBind();
 			Pager.RecordCount = (int)total;
 			Pager.PageSize =20;
+			// A requested page past the end (for example from an old link) falls back to the
+			// last page, which is then bound instead of an empty grid.
+			int lastPage=(int)((total+19)/20);
+			if (total>0 && serachkey.Pageindex>lastPage)
+			{
+				serachkey.Pageindex=lastPage;
+				Pager.CurrentPageIndex=lastPage;
+				databind();
+			}
 			
 			
 		}
